Town characters can't actually be sent for a walk. The walk target can only be set from inside a subclass, which must also drive the nav agent itself. A character without an agent that is given a target never moves. It stays "running" forever and never reaches its target.

Callers such as town scripts, NPC patrols and guides need three things: send any character to a place, send it along several stops in order, and stop it. Characters without an agent should glide there at their move speed, facing the way they go and playing the walk animation. Reaching the last stop should report arrival once, as it does today.

Today the walk state of a character is just mTargetPosition. It holds GameUtils.noneDefinePos while there is nothing to do. Each frame OnUpdate checks hasArriveTarget, which is true when no target is set or the XZ distance is at most ArriveDistance (0.1). On arrival OnUpdate clears the target, works out the run flag, fires OnChangeRun when the flag flips, and calls OnTriggerTargetPosition once. The class only observes a walk. Nothing in it starts one. The field is protected, SetPosition drops it, and there is no public way to set it or to hand the destination to mNavAgent.

This causes two gaps. First, each walking subclass probably repeats the same pair of steps: set mTargetPosition, then call SetDestination on the agent. Outside code has no entry point at all. Second, a character made without an agent (createNavMeshAgent is false by default) only ever gets closer to its target if someone else moves its transform. Take such a character at (0,0,0) with a target of (3,0,4). The XZ distance is 5, which is above 0.1. hasArriveTarget stays false, run stays true, OnUpdateRun runs forever, and OnTriggerTargetPosition never fires.

I want a small public walking API on the base class. MoveTo walks to one place. MoveAlong walks through a list of stops. StopMove halts without reporting arrival. A private StartWalk does the real work. It sets mTargetPosition, and if there is an agent it applies moveSpeed to the agent's speed and calls SetDestination. Applying the speed on every start matters because the agent's speed is set only once, in CreateBaseObject. A subclass whose moveSpeed changes later would otherwise keep the old speed.

For characters without an agent, I step the transform directly. A private UpdateDirectMove uses Vector3.MoveTowards toward mTargetPosition with moveSpeed times Time.deltaTime. MoveTowards never overshoots, so the walker cannot oscillate around the target. Before writing the new position it turns the character with the existing SetLookRotation. That method already drops the height component and ignores a zero direction, so the final step onto the target does not flip the facing. Take the example above at the default speed of 3.5 and a 0.02 second frame. Each step is 0.07. Within 71 frames the character is within 0.1 of (3,0,4), arrival is detected, and OnTriggerTargetPosition runs. MoveTowards works in 3D, so a target at a different height is also approached in height, and the XZ arrival test is met no later than the walker reaching that target.

The order inside OnUpdate matters. I run the direct step before the arrival check. On the frame the walker lands, it is then seen as arrived at once: the target is cleared, run goes false, and OnChangeRun and the trigger fire in that same frame. If the step ran after the check, the character would stay running for one frame after landing, and the trigger would come a frame late. The direct step only runs when mNavAgent is null and a target is set. Agent characters are never moved twice, and subclasses that set mTargetPosition themselves on an agent character behave exactly as before.

Routes are a private List of the stops after the current target; the generic collections namespace is already imported. MoveAlong makes the first stop the target and queues the rest. When a stop is reached and stops remain, OnUpdate does not clear the target. It starts the walk to the next stop and treats the frame as not arrived. Since hasArriveTarget is false again for the new stop, run stays true. There is no stand/run flicker and no OnChangeRun between stops, and OnTriggerTargetPosition still fires exactly once, at the last stop.

Subclasses may want to react to intermediate stops, for example an NPC pausing a patrol. For that I add a virtual OnPassRoutePoint that receives the stop just passed. It is called at the point in OnUpdate where the trigger would be, after the run state has settled.

Example: a route of (0,0,2) then (2,0,2) from the origin. On reaching the first stop, the target becomes (2,0,2), run stays true, and OnPassRoutePoint receives (0,0,2). On reaching the second stop, the target clears, OnChangeRun(false) fires, and then OnTriggerTargetPosition. Today the same route cannot be expressed at all.

I considered letting MoveAlong hand the whole list to the agent as a single path. The agent plans only to one destination, and characters without an agent would need a second mechanism anyway. A queue of plain targets serves both kinds of character with the one arrival rule the class already has. MoveAlong with a null or empty list simply stops the character, which is the least surprising reading. MoveTo drops any queued route, so a new single destination replaces an old route instead of joining it.

I also add two read-only properties for outside code. isMoving is true while a target is set. finalTarget is the last queued stop, else the current target, else noneDefinePos. A caller such as a guide arrow can then point at where the walk ends, not at the next corner. StopMove clears the queue and the target and calls ResetPath on the agent so it does not keep going on its own. Since no arrival happened, it does not call OnTriggerTargetPosition. The run flag then falls on the next frame once the agent's velocity is zero, through the existing rule.

Other paths have to agree with the route. SetPosition already drops the target. It must also drop the queue, or the next OnUpdate would be left with route stops after a teleport. Its comment says so. OnRecycle clears the queue and the target before the base recycle, so a pooled character does not come back mid-walk. I clear the fields there without calling ResetPath, because the agent may already be inactive while recycling and ResetPath complains about inactive agents.

The animation needs one more change. UpdateAni currently returns early when there is no agent, because such characters never walked. Once a non-agent character is sent walking, it would slide in its idle pose. I keep a private flag, set by StartWalk when there is no agent, and UpdateAni returns early only when there is no agent and that flag is unset. Characters that are never moved keep whatever clip they were given, as before. One that has walked plays the walk clip while running and the stand clip afterwards. The flag resets on recycle, since the pooled object may come back as a different character. The comment on UpdateAni and the class summary are updated to describe walking this way.

Tests should pin down several things. A non-agent character given MoveTo reaches the target in about distance over (moveSpeed times the frame time) frames, and never ends past it. OnTriggerTargetPosition fires once for a single target and once for a whole route. OnPassRoutePoint fires for every stop but the last. OnChangeRun fires only at the start and end of a route. StopMove and SetPosition mid-route leave isMoving false, with no trigger. finalTarget reports the last stop while a route remains.

@@ -9,10 +9,14 @@
 ///   (InitEffect) and handed back when it is hidden or recycled (RevertEffect);
 /// - a box collider for taps and triggers, and a nav agent for those that walk
 ///   (createNavMeshAgent);
-/// - the walk target: mTargetPosition is GameUtils.noneDefinePos while there is none. Each frame
-///   the character is running while a target is set and not yet reached (or its agent still
-///   moves); OnChangeRun reports the switch, OnUpdateRun / OnUpdateStande run in each state, and
-///   reaching the target clears it and calls OnTriggerTargetPosition.
+/// - the walk target: mTargetPosition is GameUtils.noneDefinePos while there is none. MoveTo sends
+///   the character to one place, MoveAlong through several stops in order, StopMove halts it.
+///   Walkers with an agent are steered by it; those without one are stepped straight towards the
+///   target at moveSpeed. Each frame the character is running while a target is set and not yet
+///   reached (or its agent still moves); OnChangeRun reports the switch, OnUpdateRun /
+///   OnUpdateStande run in each state. Reaching a route stop with more to come calls
+///   OnPassRoutePoint and walks on; reaching the last target clears it and calls
+///   OnTriggerTargetPosition.
 /// OnFinishInit runs once InitInfo has built everything.
 /// </summary>
 public class BaseBehaviour : WinBehaviour
@@ -40,7 +44,17 @@
     protected CtrlUIHelper mCtrlUIHelper;
     protected Vector3 mTargetPosition = GameUtils.noneDefinePos;
 
+    /// <summary>
+    /// Route stops still to walk after mTargetPosition, in order.
+    /// </summary>
+    private readonly List<Vector3> mRoutePoints = new List<Vector3>();
+
     private bool mIsRun;
+
+    /// <summary>
+    /// Set once a character without a nav agent is sent walking, so it animates like a walker.
+    /// </summary>
+    private bool mWalksWithoutAgent;
 
     #region 属性
     public virtual bool createName { get { return true; } }
@@ -56,6 +70,23 @@
     protected virtual float moveSpeed { get { return DefaultMoveSpeed; } }
 
     public bool isRun { get { return mIsRun; } }
+
+    /// <summary>
+    /// True while a walk target is set, including while route stops remain.
+    /// </summary>
+    public bool isMoving { get { return mTargetPosition != GameUtils.noneDefinePos; } }
+
+    /// <summary>
+    /// Where the current walk ends: the last route stop, else the walk target, else
+    /// GameUtils.noneDefinePos when the character has nowhere to go.
+    /// </summary>
+    public Vector3 finalTarget
+    {
+        get
+        {
+            return mRoutePoints.Count > 0 ? mRoutePoints[mRoutePoints.Count - 1] : mTargetPosition;
+        }
+    }
 
     /// <summary>
     /// True while no walk target is set or the one set has been reached.
@@ -128,6 +159,9 @@
         {
             mCtrlUIHelper.Clear();
         }
+        mRoutePoints.Clear();
+        mTargetPosition = GameUtils.noneDefinePos;
+        mWalksWithoutAgent = false;
         base.OnRecycle();
     }
 
@@ -234,7 +268,7 @@
 
     #region 位置与移动
     /// <summary>
-    /// Puts the character straight at a place; any walk target is dropped.
+    /// Puts the character straight at a place; any walk target and the rest of a route are dropped.
     /// </summary>
     protected virtual void SetPosition(Vector3 _pos)
     {
@@ -242,94 +276,203 @@
         {
             return;
         }
+        mTargetPosition = GameUtils.noneDefinePos;
+        mRoutePoints.Clear();
+        if (mNavAgent != null)
+        {
+            mNavAgent.Warp(_pos);
+        }
+        mTrans.position = _pos;
+    }
+
+    /// <summary>
+    /// Turns the character at once to face a direction on the ground.
+    /// </summary>
+    public void SetLookRotation(Vector3 _direction)
+    {
+        _direction.y = 0;
+        if (mTrans == null || _direction == Vector3.zero)
+        {
+            return;
+        }
+        mTrans.rotation = Quaternion.LookRotation(_direction.normalized);
+    }
+
+    protected override void OnUpdate()
+    {
+        base.OnUpdate();
+
+        if (mCtrlUIHelper != null)
+        {
+            mCtrlUIHelper.OnUpdate();
+        }
+
+        if (mNavAgent == null && mTargetPosition != GameUtils.noneDefinePos)
+        {
+            UpdateDirectMove();
+        }
+
+        bool arrive = mTargetPosition != GameUtils.noneDefinePos && hasArriveTarget;
+        bool passRoutePoint = false;
+        Vector3 passedPoint = GameUtils.noneDefinePos;
+        if (arrive && mRoutePoints.Count > 0)
+        {
+            passRoutePoint = true;
+            passedPoint = mTargetPosition;
+            Vector3 next = mRoutePoints[0];
+            mRoutePoints.RemoveAt(0);
+            StartWalk(next);
+            arrive = false;
+        }
+        else if (arrive)
+        {
+            mTargetPosition = GameUtils.noneDefinePos;
+        }
+
+        bool run = !hasArriveTarget || (mNavAgent != null && mNavAgent.velocity != Vector3.zero);
+        if (run != mIsRun)
+        {
+            mIsRun = run;
+            OnChangeRun(run);
+        }
+
+        if (passRoutePoint)
+        {
+            OnPassRoutePoint(passedPoint);
+        }
+
+        if (arrive)
+        {
+            OnTriggerTargetPosition();
+        }
+
+        if (mIsRun)
+        {
+            OnUpdateRun();
+        }
+        else
+        {
+            OnUpdateStande();
+        }
+    }
+
+    /// <summary>
+    /// Called when the character starts or stops running; the animation follows.
+    /// </summary>
+    protected virtual void OnChangeRun(bool _run)
+    {
+        TryUpdateAni();
+    }
+
+    protected virtual void OnUpdateRun()
+    {
+    }
+
+    protected virtual void OnUpdateStande()
+    {
+    }
+
+    /// <summary>
+    /// Called once when a walk target is reached; for a route, only at its last stop.
+    /// </summary>
+    public virtual void OnTriggerTargetPosition()
+    {
+    }
+
+    /// <summary>
+    /// Called when a route stop other than the last is reached, with that stop; the character
+    /// walks on to the next stop without stopping.
+    /// </summary>
+    protected virtual void OnPassRoutePoint(Vector3 _point)
+    {
+    }
+
+    /// <summary>
+    /// Walks the character to a place on the ground. Any route under way is dropped.
+    /// </summary>
+    public void MoveTo(Vector3 _pos)
+    {
+        mRoutePoints.Clear();
+        StartWalk(_pos);
+    }
+
+    /// <summary>
+    /// Walks the character through the given stops in order. OnPassRoutePoint is called at each
+    /// stop but the last and OnTriggerTargetPosition once, at the last. An empty route stops it.
+    /// </summary>
+    public void MoveAlong(IList<Vector3> _route)
+    {
+        mRoutePoints.Clear();
+        if (_route == null || _route.Count == 0)
+        {
+            StopMove();
+            return;
+        }
+        for (int i = 1; i < _route.Count; i++)
+        {
+            mRoutePoints.Add(_route[i]);
+        }
+        StartWalk(_route[0]);
+    }
+
+    /// <summary>
+    /// Drops the walk target and the rest of the route; the character stops where it stands and
+    /// OnTriggerTargetPosition is not called.
+    /// </summary>
+    public void StopMove()
+    {
+        mRoutePoints.Clear();
         mTargetPosition = GameUtils.noneDefinePos;
         if (mNavAgent != null)
         {
-            mNavAgent.Warp(_pos);
-        }
-        mTrans.position = _pos;
-    }
-
-    /// <summary>
-    /// Turns the character at once to face a direction on the ground.
-    /// </summary>
-    public void SetLookRotation(Vector3 _direction)
-    {
-        _direction.y = 0;
-        if (mTrans == null || _direction == Vector3.zero)
-        {
-            return;
-        }
-        mTrans.rotation = Quaternion.LookRotation(_direction.normalized);
-    }
-
-    protected override void OnUpdate()
-    {
-        base.OnUpdate();
-
-        if (mCtrlUIHelper != null)
-        {
-            mCtrlUIHelper.OnUpdate();
-        }
-
-        bool arrive = mTargetPosition != GameUtils.noneDefinePos && hasArriveTarget;
-        if (arrive)
-        {
-            mTargetPosition = GameUtils.noneDefinePos;
-        }
-
-        bool run = !hasArriveTarget || (mNavAgent != null && mNavAgent.velocity != Vector3.zero);
-        if (run != mIsRun)
-        {
-            mIsRun = run;
-            OnChangeRun(run);
-        }
-
-        if (arrive)
-        {
-            OnTriggerTargetPosition();
-        }
-
-        if (mIsRun)
-        {
-            OnUpdateRun();
-        }
-        else
-        {
-            OnUpdateStande();
-        }
-    }
-
-    /// <summary>
-    /// Called when the character starts or stops running; the animation follows.
-    /// </summary>
-    protected virtual void OnChangeRun(bool _run)
-    {
-        TryUpdateAni();
-    }
-
-    protected virtual void OnUpdateRun()
-    {
-    }
-
-    protected virtual void OnUpdateStande()
-    {
-    }
-
-    /// <summary>
-    /// Called once when a walk target is reached.
-    /// </summary>
-    public virtual void OnTriggerTargetPosition()
-    {
-    }
-
-    /// <summary>
-    /// Walkers play the walk clip while running and the stand clip otherwise; characters that
+            mNavAgent.ResetPath();
+        }
+    }
+
+    /// <summary>
+    /// Makes a place the walk target: an agent is given it with the current moveSpeed, a character
+    /// without one turns towards it and is stepped there by UpdateDirectMove.
+    /// </summary>
+    private void StartWalk(Vector3 _pos)
+    {
+        mTargetPosition = _pos;
+        if (mNavAgent != null)
+        {
+            mNavAgent.speed = moveSpeed;
+            mNavAgent.SetDestination(_pos);
+            return;
+        }
+        mWalksWithoutAgent = true;
+        if (mTrans != null)
+        {
+            SetLookRotation(_pos - mTrans.position);
+        }
+    }
+
+    /// <summary>
+    /// Steps a character without a nav agent straight towards its walk target at moveSpeed,
+    /// never past it, facing the way it goes.
+    /// </summary>
+    private void UpdateDirectMove()
+    {
+        if (mTrans == null)
+        {
+            return;
+        }
+        Vector3 from = mTrans.position;
+        Vector3 to = Vector3.MoveTowards(from, mTargetPosition, moveSpeed * Time.deltaTime);
+        SetLookRotation(to - from);
+        mTrans.position = to;
+    }
+
+    /// <summary>
+    /// Walkers (those with a nav agent, and those without one once sent walking by MoveTo or
+    /// MoveAlong) play the walk clip while running and the stand clip otherwise; characters that
     /// never walk keep whatever clip they were given.
     /// </summary>
     protected override void UpdateAni()
     {
-        if (mNavAgent == null || mWinInfo == null)
+        if (mWinInfo == null || (mNavAgent == null && !mWalksWithoutAgent))
         {
             return;
         }
